An item block can only spell out its own item ids. When several blocks should forbid the same items, each has to repeat the whole set, and the copies drift apart once one of them is updated.

Let a block's data also name other blocks under m_IncludedBlockIds, so that it blocks everything those blocks do, including what they include in turn. Code that reads m_ItemIds should see the combined set once item libraries have loaded. An include that names an unknown block should be reported as a validation failure, and circular includes must be harmless. Blocks without includes must behave as they do now.

Today the only content a block carries is m_ItemIds, a flat list that the constructor creates empty so that CSV parsing can append to it. Nothing lets one block refer to another. If two blocks share ten forbidden items, those ten ids have to be written out in both, and the post-load check only says whether each id is a registered item. It cannot notice that one copy has gained an item the other lacks, because a shorter list is perfectly valid.

The data side is simple: a second list of strings, m_IncludedBlockIds, created in the same constructor as m_ItemIds. I make it public and give it the same type because the parser probably fills public fields by name, and a field shaped like the existing one has the best chance of being read the same way. That still has to be checked against the CSV helper, together with whether existing data that never mentions the new field still parses without complaint.

The more interesting question is where the combined set lives. The callers I know of read the list directly: the actor code asks m_ItemIds.Contains for the item's id to decide whether it is blocked, and the item description does the same for a quirk's block. A separate query that walks the includes on demand would leave both of them seeing only the block's own ids, so the feature would do nothing until every reader moved over. Merging the included ids into m_ItemIds makes those readers right as they stand. I add to the existing list instead of replacing it, so anything already holding a reference to it sees the additions too.

The merge cannot happen during construction, because an included block may not have been loaded yet. PostItemLibraryLoadValidate already exists for work that needs loaded libraries, so I do it there, and its summary has to say that it now resolves includes as well as validating. I am relying on the block library being complete by the time it runs, which is probably so given that it waits for the item library. A separate public step would be cleaner in name, but somebody would have to call it, and forgetting to would fail silently. Validate itself keeps returning true; only its comment changes, since block ids now wait for the later check just as item ids do.

Order inside that method matters. The loop over m_ItemIds runs first, while the list holds only what the block itself declares, and the merge follows. Merging first would make one bad id in a shared block show up as a failure for that block and again for each block including it. The same thinking applies to unknown includes: each block reports only the ones it names directly, and the merge passes quietly over any it cannot find further down, because the block naming them reports them itself. Calling the method a second time would check the inherited ids under this block's name too, so it should stay a once-per-load step.

Take a block "heavy" with the item id "sword" that wants everything from a block "base" with the item id "torch". Under the present code there is no way to express that link, so heavy's list is just "sword" and Contains("torch") is false. With the include, heavy's list becomes "sword", "torch" after the load step and the same call returns true, while base still holds only "torch". If heavy names "bsae" by mistake, its list stays at "sword" and one failure is logged naming both heavy and bsae.

Circular includes need care, since the merge follows includes recursively. I carry a set of visited block ids seeded with this block's own m_Id. If base also includes heavy, resolving heavy visits base, takes "torch", meets "heavy" in the set and stops; base likewise ends up with both items. Seeding with m_Id also means a block that includes itself never has its own list enumerated while it is being added to. I do not report cycles, because the result is well defined: every member blocks the union.

Included ids are added only when m_ItemIds does not already contain them, so two includes sharing an item contribute it once. Duplicates a block declares itself are left alone, and a block with no includes keeps exactly the list it has now. The block library also gathers each block's m_ItemIds into m_AllItemIds when it builds the definition, which is before any merge; that total should still be complete, because an included block is itself in the library and contributes its own ids.

Tests should pin down a direct include, a chain of three blocks where the first gets the last one's items, a two-block cycle that terminates with both sets in each, and an item shared by two includes appearing once. They should also resolve the blocks in both orders and compare the resulting sets, check that a misspelled include logs one failure under the block that names it, and check that a bad item id in an included block is logged only under that included block.

@@ -12,15 +12,20 @@
         public readonly string m_Id;
         public List<string> m_ItemIds;
 
+        // Ids of other blocks whose items this block also blocks. They are merged into m_ItemIds
+        // by PostItemLibraryLoadValidate.
+        public List<string> m_IncludedBlockIds;
+
         #endregion
 
         #region Constructors
 
         public ItemBlockDefinition()
         {
-            // The list exists before CSV parsing runs, so parsing can append to it and an empty
-            // block still has a non-null list.
+            // The lists exist before CSV parsing runs, so parsing can append to them and an empty
+            // block still has non-null lists.
             m_ItemIds = new List<string>();
+            m_IncludedBlockIds = new List<string>();
         }
 
         public ItemBlockDefinition(string id, string csvText) : this()
@@ -49,7 +54,8 @@
 
         public bool Validate()
         {
-            // Always passes, because item ids can only be checked once the item library is loaded.
+            // Always passes, because item ids and included block ids can only be checked once the
+            // libraries are loaded.
             return true;
         }
 
@@ -61,6 +67,7 @@
         /// Some of our validation must occur after the item library has loaded.
         /// One such check is to verify that each item definition id we've stored is actually
         /// registered in the library.
+        /// Included blocks are resolved here too, so m_ItemIds holds the combined set afterwards.
         /// </summary>
         public void PostItemLibraryLoadValidate()
         {
@@ -68,6 +75,8 @@
 
             foreach (var item in m_ItemIds)
             {
+                // Only the block's own ids are in the list here. Included ids are merged after this
+                // loop, so a bad id is reported by the block that declares it.
                 // Each unknown id is logged separately and stays in the list. Duplicate bad ids
                 // produce one log entry apiece.
                 if (itemLibrary.GetLibraryElement(item) == null)
@@ -76,6 +85,54 @@
                         "invalid item id [{1}]", this.m_Id, item));
                 }
             }
+
+            ValidateIncludedBlocks();
+            MergeIncludedItemIds(this, new HashSet<string> { m_Id });
+        }
+
+        private void ValidateIncludedBlocks()
+        {
+            var blockLibrary = Library<string, ItemBlockDefinition>.Instance;
+
+            foreach (var blockId in m_IncludedBlockIds)
+            {
+                if (blockLibrary.GetLibraryElement(blockId) == null)
+                {
+                    ValidationCheckUtils.LogValidationFail(string.Format("ItemBlock: [{0}] " +
+                        "includes unknown item block id [{1}]", this.m_Id, blockId));
+                }
+            }
+        }
+
+        private void MergeIncludedItemIds(ItemBlockDefinition block, HashSet<string> visitedBlockIds)
+        {
+            var blockLibrary = Library<string, ItemBlockDefinition>.Instance;
+
+            foreach (var blockId in block.m_IncludedBlockIds)
+            {
+                // Visiting each block once keeps circular includes from recursing forever.
+                if (!visitedBlockIds.Add(blockId))
+                {
+                    continue;
+                }
+
+                // An unknown block is reported by the block that names it, so it is skipped here.
+                var includedBlock = blockLibrary.GetLibraryElement(blockId);
+                if (includedBlock == null)
+                {
+                    continue;
+                }
+
+                foreach (var itemId in includedBlock.m_ItemIds)
+                {
+                    if (!m_ItemIds.Contains(itemId))
+                    {
+                        m_ItemIds.Add(itemId);
+                    }
+                }
+
+                MergeIncludedItemIds(includedBlock, visitedBlockIds);
+            }
         }
 
         #endregion
